Listeners that end up without a source ID are handled badly. Listening to a source that has no ID yet, or passing a null ID or selector, fails with an error about a parameter called "key" and leaves the listener half registered. Such a registration should be refused with a message naming the event, the owner and what is missing, and nothing should stay behind. Removing the listeners between an owner and a source without an ID must not drop the owner's selector listeners. Removing a listener still waiting for its source should succeed, and it should stay removed.

A listener is tied to its source in one of two ways here: it carries a selector, or it carries a source ID. Nothing checks that it has either. The comment on the internal `Attach` speaks of listeners made before their source had a place in a world, so a source whose `ID` is still null is probably an ordinary state in this program and not an exotic mistake. I want that state handled deliberately wherever the class meets it.

The worst case is registration. In the branch for listeners without a selector, `Attach` first adds to `_bySource` under the pair of key and source ID, then adds to `_bySourceId` under the ID alone. A tuple with a null inside is a valid dictionary key, so the first call succeeds. A bare null is not, so the second call throws from the `TryGetValue` in `Add`. The caller gets an exception and no listener, while the entry in `_bySource` remains.

Take a source whose `ID` is null and a call to `ListenTo` with some event. Today the call passes null on to the string overload, leaves one entry in `_bySource` under the event and null, and then fails with an `ArgumentNullException` whose parameter is `key`. Since the caller never receives the listener, it has nothing to hand to `RemoveListener`. If triggering looks up the same pair, as it probably does, that orphan would even run for any other source without an ID. With the new code the call fails before `Attach` is reached, no entry exists, and the message says which listener it was, which source has no ID, and what to do instead.

The text of the error matters as much as the leak. A parameter named `key` points the reader at the event argument of `ListenTo`, which is also called `key` and is perfectly fine. So the message has to name the event and the owner, and say whether the selector, the ID or the source's own ID is missing. Only the overload itself knows which of these it was given, so the selector and source overloads check their own argument. How readable the event, owner and source look in the text depends on their `ToString`, which I still have to check; at worst it is probably a type name.

The string overloads and the internal `Attach` need no check of their own, because both end in the private `Attach`. I put the last check there, at the top of the branch that uses the source ID and ahead of both `Add` calls. That is the point that guarantees a refused listener is in no index. The sequence number is already taken by then, but it only has to grow, so a gap does no harm.

I considered simply swapping the two `Add` calls so that the failing one runs first. That would cure the orphan but keep the misleading message, and it would make correctness hang on the order of two innocent-looking lines. Accepting a null ID and quietly registering nothing is worse still: the caller would hold a listener that never runs and would have no hint why.

For the exception type I stay with `ArgumentNullException` in all three cases. For a source that exists but has no ID, a plain `ArgumentException` would be a little more exact, but code that catches the present type would stop catching it. The parameter name becomes `selector`, `source` or `sourceId`, and the message carries the detail. A source that is itself null still fails on reading its `ID`, just as it does now; I am not touching that.

The same null also misfires in `RemoveAllListenersBetween`. It selects the owner's listeners with `l.SourceId == source.ID`, and listeners made through the selector overloads are given no source ID. Say an owner has two selector listeners and one listener to the ID "door", and the method is called with a source whose `ID` is null. Today null equals null, so both selector listeners are removed and only the one for "door" survives. With the new code the method returns early and all three stay.

Doing nothing is the right answer there, and an error would not be. Nothing can be registered by ID to a source that has none, so the request is already satisfied. I place the test after the lookup of the owner, so a call with an unknown owner behaves as it does now.

Removal of a waiting listener is the third spot. In `Remove`, the branch without a selector passes `listener.SourceId` to `RemoveFrom` for `_bySourceId`, and with a null ID that lookup probably throws in the same way as in `Add`. A listener with no source ID is in neither source index, so the branch can be skipped for it. But then a later internal `Attach` must respect the removal. It currently sets the ID and registers the listener whatever its state, which would put a dead entry in the indexes, so it now returns a removed listener untouched.

That last rule also means a removed listener handed over with a null ID is returned without complaint. I think that is fair, since no registration is wanted any more. A live selector listener handed to the internal `Attach` with a null ID still registers by its selector, because the check sits only in the other branch.

Tests should pin down four things. Listening to a source without an ID throws, the message contains the event's text, and after the source gets an ID a fresh registration works and runs once. A null selector and a null ID string each throw with their own parameter name. `RemoveAllListenersBetween` with a source lacking an ID leaves a selector listener running, while with a proper ID it still removes the matching one. Finally, a listener removed while waiting does not throw, and attaching it afterwards never makes its handler run.

@@ -8,7 +8,8 @@
 	/// Delivers events from their sources to listeners. A listener names its source by ID or picks
 	/// sources with a selector; listeners run by priority (higher first), then in the order they
 	/// started listening. A listener goes away when removed, when its owner is forgotten, or when
-	/// its source is forgotten.
+	/// its source is forgotten. A source without an ID can be reached through a selector only; a
+	/// listener that names neither a source ID nor a selector is refused and leaves nothing behind.
 	/// </summary>
 	public class EventSystem {
 		public const int DefaultPriority = 500;
@@ -20,16 +21,22 @@
 		private long _sequence;
 
 		public IEventListener ListenTo<T>(EventSelector selector, Event<T> key, IListenerOwner owner, Action<T> handler, int priority = DefaultPriority)
-			=> Attach(new Listener(key, owner, handler, priority) { Selector = selector });
+			=> Attach(new Listener(key, owner, handler, priority) { Selector = RequireSelector(selector, key, owner) });
 
 		public IEventListener ListenTo<T>(EventSelector selector, Event<T> key, IListenerOwner owner, Action handler, int priority = DefaultPriority)
-			=> Attach(new Listener(key, owner, handler, priority) { Selector = selector });
-
+			=> Attach(new Listener(key, owner, handler, priority) { Selector = RequireSelector(selector, key, owner) });
+
+		/// <summary>
+		/// Listens to one source, which must have its ID by now.
+		/// </summary>
 		public IEventListener ListenTo<T>(IEventSource source, Event<T> key, IListenerOwner owner, Action<T> handler, int priority = DefaultPriority)
-			=> ListenTo(source.ID, key, owner, handler, priority);
-
+			=> ListenTo(RequireId(source, key, owner), key, owner, handler, priority);
+
+		/// <summary>
+		/// Listens to one source, which must have its ID by now.
+		/// </summary>
 		public IEventListener ListenTo<T>(IEventSource source, Event<T> key, IListenerOwner owner, Action handler, int priority = DefaultPriority)
-			=> ListenTo(source.ID, key, owner, handler, priority);
+			=> ListenTo(RequireId(source, key, owner), key, owner, handler, priority);
 
 		public IEventListener ListenTo<T>(string sourceId, Event<T> key, IListenerOwner owner, Action<T> handler, int priority = DefaultPriority)
 			=> Attach(new Listener(key, owner, handler, priority) { SourceId = sourceId });
@@ -74,6 +81,10 @@
 		public void RemoveAllListenersBetween(IEventSource source, IListenerOwner owner) {
 			if (!_byOwner.TryGetValue(owner, out var owned))
 				return;
+			// Nothing listens by ID to a source that has none. Selector listeners have no source ID
+			// either, so comparing the two would wrongly match them.
+			if (source.ID == null)
+				return;
 			foreach (var listener in owned.Where(l => l.SourceId == source.ID).ToArray())
 				Remove(listener);
 		}
@@ -94,9 +105,12 @@
 		}
 
 		/// <summary>
-		/// Registers a listener made before its source had a place in a world.
+		/// Registers a listener made before its source had a place in a world. A listener that was
+		/// removed while it waited stays removed.
 		/// </summary>
 		internal IEventListener Attach(Listener listener, string sourceId) {
+			if (listener.IsRemoved)
+				return listener;
 			listener.SourceId = sourceId;
 			return Attach(listener);
 		}
@@ -107,6 +121,12 @@
 				Add(_bySelector, listener.Key, listener);
 			}
 			else {
+				// Checked before either index is touched: the first would accept a missing ID and
+				// keep the listener, the second would not.
+				if (listener.SourceId == null) {
+					throw new ArgumentNullException("sourceId",
+						$"Cannot attach the {Describe(listener.Key, listener.Owner)}: no source ID was given.");
+				}
 				Add(_bySource, (listener.Key, listener.SourceId), listener);
 				Add(_bySourceId, listener.SourceId, listener);
 			}
@@ -122,13 +142,42 @@
 			if (listener.Selector != null) {
 				RemoveFrom(_bySelector, listener.Key, listener);
 			}
-			else {
+			// A listener still waiting for its source has no source ID and is in neither index.
+			else if (listener.SourceId != null) {
 				RemoveFrom(_bySource, (listener.Key, listener.SourceId), listener);
 				RemoveFrom(_bySourceId, listener.SourceId, listener);
 			}
 			if (listener.Owner != null)
 				RemoveFrom(_byOwner, listener.Owner, listener);
 		}
+
+		/// <summary>
+		/// Returns the selector, or fails with the listener that came without one.
+		/// </summary>
+		private static EventSelector RequireSelector(EventSelector selector, object key, IListenerOwner owner) {
+			if (selector == null) {
+				throw new ArgumentNullException(nameof(selector),
+					$"Cannot attach the {Describe(key, owner)}: no selector was given.");
+			}
+			return selector;
+		}
+
+		/// <summary>
+		/// Returns the ID of the source, or fails with the source that has none and the listener
+		/// that asked for it.
+		/// </summary>
+		private static string RequireId(IEventSource source, object key, IListenerOwner owner) {
+			var id = source.ID;
+			if (id == null) {
+				throw new ArgumentNullException(nameof(source),
+					$"Cannot attach the {Describe(key, owner)}: the source {source} has no ID yet. " +
+					"Listen to it once it has one, or use a selector.");
+			}
+			return id;
+		}
+
+		private static string Describe(object key, IListenerOwner owner)
+			=> owner == null ? $"listener for event {key}" : $"listener of {owner} for event {key}";
 
 		private static void Add<TKey>(Dictionary<TKey, List<Listener>> index, TKey key, Listener listener) {
 			if (!index.TryGetValue(key, out var list))
